The password dialog builds its two labelled password rows and its two buttons by spelling out every property of every control. The rows differ only in wording, vertical position and tab order, and the buttons only in text, position and tab order. The shared measurements (column positions, box width, button size, the three-pixel label offset) are repeated as bare numbers. Adding or moving a row therefore means copying a block and adjusting several numbers by hand. The layout should be stated once, so rows and buttons stay consistent. The dialog must look and behave exactly as it does today.

The constructor only calls InitializeComponent, and that method builds the whole dialog in one long sequence. It creates six controls, then has one commented block per control setting Location, Name, Size, TabIndex, Text and a few flags. It then adds the controls one at a time with six separate Controls.Add calls. The logic worth reading is verifyPassword and buttonOK_Click. The bulk of the file is this repetitive setup.

The repetition follows a clear pattern. Both labels use AutoSize, sit at X = 12 and have a Y three pixels below their text box. Both text boxes sit at X = 120, are 180 by 20 and mask their input with UseSystemPasswordChar. The rows differ only in the label text ("Password:" and "Confirm password:"), the text box top (15 and 45) and the tab indexes (0 and 1, then 2 and 3). Both buttons are 73 by 23 at Y = 82 and use visual-style colours. They differ in text, X (148 and 227) and tab index (4 and 5). Control names also follow a pattern: "label" or "textBox" plus a row name, and "button" plus a button name.

Because nothing ties these numbers together, a third row means copying two blocks and changing the label text, two Y values, two tab indexes and four names. Forget the three-pixel offset, or give one box a different width, and the rows drift apart with no sign in the code. That fragility is what I want to remove. The masking flag has the same problem: it is repeated per box, so a new row could come out unmasked.

My plan has four parts. The shared measurements become named constants near the top of the class. Two private helpers, in the file's camelCase method style next to InitializeComponent, lay out one password row and one button. InitializeComponent then calls them once per row and once per button. The row helper takes the label, the text box, a base name, the label text, the row's top and the label's tab index. It derives everything else: the label at (LabelLeft, top + 3), the box at (TextBoxLeft, top) with size TextBoxWidth by TextBoxHeight, the box's tab index as the label's plus one, and the names "label" + base and "textBox" + base. The button helper takes the button, a base name, the text, the left edge and the tab index. It supplies the shared top, size and visual-style flag, and names the button "button" + base.

The six separate Controls.Add calls become one Controls.AddRange over the same six controls in the same order. AddRange adds each control in array order, so the collection's order, and with it z-order and the order the controls are laid out after ResumeLayout, matches today.

Another approach would be a data table of row descriptions looped over to create the controls. I prefer explicit helper calls. The fields labelPassword, textBoxPassword and the rest are still needed by name, because verifyPassword reads textBoxPassword.Text and textBoxConfirmPassword.Text, and the designer-style field list at the bottom stays as it is. A table would need a way to hand each created control back to its field, which is more machinery than two rows justify. I also leave the six creation statements alone, so each field is still created in the same place and order. I considered deriving the button name from its text ("OK" gives "buttonOK"), but the text is user-facing and may later change wording. So the base name and the text stay separate parameters, even though they are equal today.

Behaviour that is not layout stays at the call site, not in the helpers. The OK button's Click subscription to buttonOK_Click and the Cancel button's DialogResult = Cancel are not shared between the two buttons, so each remains one explicit line after its layout call. That keeps the dialog's flow visible in InitializeComponent: Enter through AcceptButton reaches buttonOK_Click, and Escape through CancelButton closes with Cancel. The form-level section setting AcceptButton, CancelButton, ClientSize and the border style is untouched apart from the AddRange.

Take the confirmation row as an example. Today it gets the label at (12, 48) with tab index 2, name "labelConfirmPassword" and text "Confirm password:". The box is at (120, 45), size 180 by 20, tab index 3, name "textBoxConfirmPassword", masked. With the new call, base name "ConfirmPassword", top 45 and tab index 2 give the label (LabelLeft, 45 + 3) = (12, 48) with tab index 2, and the box (120, 45), 180 by 20, tab index 3. The names come out the same and the box is masked. The first row, with top 15 and tab index 0, gives (12, 18) and (120, 15) with tab indexes 0 and 1, as before.

For the buttons, OK with left 148 and tab index 4 gives location (148, 82), size 73 by 23, name "buttonOK" and text "OK", the same values as now. Cancel with left 227 and tab index 5 gives (227, 82), "buttonCancel" and "Cancel". The ClientSize of 314 by 117 is kept as a literal. It already fits these positions, and deriving it from the constants is not needed for this cleanup.

One trade-off is that helper calls inside InitializeComponent do not round-trip through the visual Windows Forms designer. However, this method lives in the form's own source file rather than a separate designer file. It has probably been edited by hand for some time, so I do not think that costs anything. The property order inside each control changes slightly. Nothing here depends on that order: layout is suspended between SuspendLayout and ResumeLayout, and AutoSize on a label does not care whether Location comes first.

Callers should notice nothing. The password dialog is opened with ShowDialog inside a using block and its PFXPassword read afterwards. The tests construct the form and check that PFXPassword starts null and later holds "secret". None of that touches the layout code. PFXPassword, the constructor, verifyPassword, buttonOK_Click and Dispose keep their meaning, and every control keeps its name, so anything looking a control up in Controls by name still finds it.

A test should pin down that the layout survives the cleanup. After constructing the form, it should look up each of the six controls by name in Controls and check their Location, Size and TabIndex against the values above. It should check that both text boxes have UseSystemPasswordChar set. It should check that buttonCancel's DialogResult is Cancel and that AcceptButton and CancelButton are the two buttons. A check that the controls appear in the collection in the original order would also catch an accidental reordering in the AddRange list.

The edge cases are few because every input is a compile-time literal. The helpers assume each label sits immediately before its text box in tab order, which holds for both rows. A future row placed elsewhere in tab order would need its own tab index argument. That is acceptable, because the helper takes the label's index explicitly rather than counting rows.

@@ -19,6 +19,16 @@
         /// The password typed, set only when the dialog closes with OK; null otherwise.
         /// </summary>
         public string PFXPassword { get; private set; }
+
+        // Layout shared by the password rows and the buttons.
+        private const int LabelLeft = 12;
+        private const int LabelOffset = 3;
+        private const int TextBoxLeft = 120;
+        private const int TextBoxWidth = 180;
+        private const int TextBoxHeight = 20;
+        private const int ButtonTop = 82;
+        private const int ButtonWidth = 73;
+        private const int ButtonHeight = 23;
 
         public FormPFXPassword()
         {
@@ -69,6 +79,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lay out one labelled password row: the label in the left column, slightly lower so the
+        /// texts line up, and a masked text box in the right column right after it in tab order.
+        /// </summary>
+        private void layoutPasswordRow(Label label, TextBox textBox, string baseName, string labelText, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, top + LabelOffset);
+            label.Name = "label" + baseName;
+            label.TabIndex = tabIndex;
+            label.Text = labelText;
+            textBox.Location = new System.Drawing.Point(TextBoxLeft, top);
+            textBox.Name = "textBox" + baseName;
+            textBox.Size = new System.Drawing.Size(TextBoxWidth, TextBoxHeight);
+            textBox.TabIndex = tabIndex + 1;
+            textBox.UseSystemPasswordChar = true;
+        }
+
+        /// <summary>
+        /// Lay out one button of the bottom row.
+        /// </summary>
+        private void layoutButton(Button button, string baseName, string text, int left, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = "button" + baseName;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.labelPassword = new System.Windows.Forms.Label();
@@ -79,57 +120,17 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelPassword
+            // Password rows
             // 
-            this.labelPassword.AutoSize = true;
-            this.labelPassword.Location = new System.Drawing.Point(12, 18);
-            this.labelPassword.Name = "labelPassword";
-            this.labelPassword.TabIndex = 0;
-            this.labelPassword.Text = "Password:";
+            this.layoutPasswordRow(this.labelPassword, this.textBoxPassword, "Password", "Password:", 15, 0);
+            this.layoutPasswordRow(this.labelConfirmPassword, this.textBoxConfirmPassword, "ConfirmPassword", "Confirm password:", 45, 2);
             // 
-            // textBoxPassword
+            // Buttons
             // 
-            this.textBoxPassword.Location = new System.Drawing.Point(120, 15);
-            this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.Size = new System.Drawing.Size(180, 20);
-            this.textBoxPassword.TabIndex = 1;
-            this.textBoxPassword.UseSystemPasswordChar = true;
-            // 
-            // labelConfirmPassword
-            // 
-            this.labelConfirmPassword.AutoSize = true;
-            this.labelConfirmPassword.Location = new System.Drawing.Point(12, 48);
-            this.labelConfirmPassword.Name = "labelConfirmPassword";
-            this.labelConfirmPassword.TabIndex = 2;
-            this.labelConfirmPassword.Text = "Confirm password:";
-            // 
-            // textBoxConfirmPassword
-            // 
-            this.textBoxConfirmPassword.Location = new System.Drawing.Point(120, 45);
-            this.textBoxConfirmPassword.Name = "textBoxConfirmPassword";
-            this.textBoxConfirmPassword.Size = new System.Drawing.Size(180, 20);
-            this.textBoxConfirmPassword.TabIndex = 3;
-            this.textBoxConfirmPassword.UseSystemPasswordChar = true;
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.Location = new System.Drawing.Point(148, 82);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(73, 23);
-            this.buttonOK.TabIndex = 4;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
+            this.layoutButton(this.buttonOK, "OK", "OK", 148, 4);
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            // 
-            // buttonCancel
-            // 
+            this.layoutButton(this.buttonCancel, "Cancel", "Cancel", 227, 5);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(227, 82);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(73, 23);
-            this.buttonCancel.TabIndex = 5;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // FormPFXPassword
             // 
@@ -138,12 +139,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(314, 117);
-            this.Controls.Add(this.labelPassword);
-            this.Controls.Add(this.textBoxPassword);
-            this.Controls.Add(this.labelConfirmPassword);
-            this.Controls.Add(this.textBoxConfirmPassword);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelPassword,
+                this.textBoxPassword,
+                this.labelConfirmPassword,
+                this.textBoxConfirmPassword,
+                this.buttonOK,
+                this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
